When a wait in the page tests times out, the failure says only that something expected to be true was false. It does not say which condition was awaited or what state the page had reached. Tapping a view that has no tap handling is worse: nothing happens, and the mistake surfaces only later, in some other check. A timed-out wait should name its condition, let a test describe what it saw and allow a different number of checks. A tap that cannot land should fail at once. Existing waits must keep working as written, with the same patience.

Until polls a condition up to 200 times, 50 ms apart, and then reads it once more inside a bare Assert.True. That last read is what turns a timeout into a failure, which is right, but the assertion receives only a boolean. Whoever reads the test output learns that true was expected and false arrived, after roughly ten seconds, and has to follow the stack trace back to find out which wait it was.

Click has a related gap. It loops over the TapGestureRecognizer instances on a view and sends each one a tap, and its own comment admits that a view with no recognizer does nothing and raises no error. If a button lost its recognizer, the handshake test would carry on, poll for LoginPage for the full period and fail there. The symptom would then be a page that never arrives, while the cause is a tap that never landed.

Both gaps concern the same thing: these helpers know why a test is about to fail and do not say so. I treat them together, because a better timeout message still points at the wrong line if the real fault is a silent tap just before it.

Until has callers in other test classes, among them the Android, host and app tests, and they all pass a single lambda. The signature therefore has to grow only by optional parameters. For the name of the condition I use CallerArgumentExpression, which makes the compiler hand over the source text of the argument. The alternative is a plain description string at each call, but that would leave every existing wait as mute as it is today until somebody rewrote it, and a hand-written description can drift away from the condition. With the attribute, a recompile is enough for each of those waits to name itself.

The source text tells what was awaited but not what was there instead. For that I add an optional callback, seen, which returns a short description of the current state. It has to be a callback and not a string, because a string would be built before the first check and would describe the state at the start of the wait. The handshake test uses it to report the type of the current page and the text on the submit button. That test already asserts that the button reads Next afterwards, so the text probably shows how far the submit got before it stalled.

The description should be asked for only when the wait fails. Assert.True takes its message as an ordinary argument, so an interpolated string placed directly in the call would run the callback on every successful wait too. I store the final read in a local, met, and build the message only when it is false. The number of times the condition is read stays as it is now: once per turn of the loop and once after it. That matters for any condition with a side effect.

Take a condition of ++count > 5 with count starting at 0. Under the present lines it becomes true on the sixth check and the wait succeeds, and there is no way to ask for fewer checks. With tries set to 2, the loop reads it twice, the final read brings count to 3, and the failure carries the text () => ++count > 5 followed by a count of 3. With tries left out the limit is still 200, so an existing call waits exactly as long as it does now.

One edge shapes the wording. A condition can hold inside the loop and be false again at the final read, in which case far fewer checks than the limit have run. The present code fails such a wait, and I keep that. The message therefore says that the condition did not hold after up to so many checks, which is true in both cases. If the seen callback itself throws, its exception replaces the message, so callbacks should stay simple.

For Click I collect the recognizers into a list, assert that there is at least one with the view's type name in the message, and then tap each of them. Given a plain ContentView, the present loop returns quietly, while the new check fails with ContentView has no tap recognizer to click. The list is also a snapshot, so a handler that changes the view's recognizers cannot disturb the loop. The comment about raising no error becomes false and has to change with the code.

The helpers now have behaviour worth pinning down. One test should force a short wait to give up and look for both the condition text and the last state, then confirm that a wait which is met never asks for a description. Another should show that a view without recognizers is refused, and that a view with two gets both tapped. I expect XunitException as the base type there, so the tests do not depend on which assertion raises the failure.

@@ -6,6 +6,7 @@
 using Aspire.Common.Services;
 using Aspire.Common.Utilities;
 using Microsoft.Maui.Controls;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Aspire.Tests;
@@ -35,7 +36,9 @@
 
         // The company check goes to the server and back before the push, so the test polls for up
         // to about ten seconds (200 × 50 ms) for LoginPage to become the current page.
-        await Until(() => navigation.CurrentPage is LoginPage);
+        // If it never does, the page still shown and the button's text say how far the submit got.
+        await Until(() => navigation.CurrentPage is LoginPage,
+            () => $"{navigation.CurrentPage.GetType().Name} with its button reading {submit.Text}");
         // The same button object now reads Next, so the page relabels its submit button instead of
         // replacing it.
         Assert.Equal(LanguageService.Instance["Next"], submit.Text);
@@ -92,6 +95,40 @@
         Assert.Equal((1, 1), (Grid.GetRow(page.Page), Grid.GetRowSpan(page.Page)));
     }
 
+    [Fact]
+    public async Task UntilSaysWhatItWaitedForAndWhatItLastSaw()
+    {
+        var count = 0;
+        // Two checks in the loop and the one after it leave the count at 3, so the wait gives up.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Until(() => ++count > 5, () => $"a count of {count}", tries: 2));
+        Assert.Contains("++count > 5", failure.Message);
+        Assert.Contains("a count of 3", failure.Message);
+
+        // A wait that is met never asks for the description.
+        var asked = false;
+        await Until(() => true, () => { asked = true; return ""; });
+        Assert.False(asked);
+    }
+
+    [Fact]
+    public void ClickTapsEveryRecognizerAndFailsOnAViewWithNone()
+    {
+        var view = new ContentView();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(view));
+        Assert.Contains(nameof(ContentView), failure.Message);
+
+        var taps = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => taps++;
+            view.GestureRecognizers.Add(tap);
+        }
+        Click(view);
+        Assert.Equal(2, taps);
+    }
+
     /// <summary>
     /// Depth-first walk that yields the root first when it matches, so a matching container and its
     /// matching descendants are all returned. Children come from a Layout's list or from the single
@@ -117,16 +154,23 @@
 
     static void Click(View view)
     {
-        // Sends Tapped to every tap recognizer on the view. A view with no recognizer does nothing
-        // and raises no error.
-        foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>()) tap.SendTapped(view);
+        // Sends Tapped to every tap recognizer on the view. A view with no recognizer fails here, by
+        // its type, rather than later in a wait for something the tap never started.
+        var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+        Assert.True(taps.Count > 0, $"{view.GetType().Name} has no tap recognizer to click");
+        foreach (var tap in taps) tap.SendTapped(view);
     }
 
-    internal static async Task Until(Func<bool> condition)
+    // The compiler fills in waitedFor with the source text of the condition; callers leave it out.
+    internal static async Task Until(Func<bool> condition, Func<string>? seen = null, int tries = 200,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
-        // Checks up to 200 times, 50 ms apart. The condition is read once more inside the
-        // assertion, so a timeout fails the test instead of passing silently.
-        for (int i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        // Checks up to the given number of times, 50 ms apart. The condition is read once more
+        // after the loop, so a timeout fails the test instead of passing silently.
+        for (int i = 0; i < tries && !condition(); i++) await Task.Delay(50);
+        var met = condition();
+        // The message is built only on failure, so seen describes the state the wait ended in.
+        Assert.True(met, met ? null : $"Did not hold after up to {tries} checks 50 ms apart: {waitedFor}"
+            + (seen == null ? "" : $"; last saw {seen()}"));
     }
 }
